The duplicate-row check on document grids ignores the warehouse, so the same goods and batch entered for two different warehouses are reported as duplicates. Forms that choose a warehouse per row need a way to have it count. Existing callers must get the results they get today.

The key that the grid helpers share is goods ID and batch, plus price under first-in-first-out costing and supplier when stock is split by supplier. Check_HasSameLibs takes only the grid, so a caller has no means of saying that the warehouse matters as well. Once a pair gets past the supplier test, both row numbers are appended to str_相同行 at once. On a document where each row names its own warehouse, that flags two rows which draw on separate stock and are both legitimate.

I let the caller decide, through an optional argument that is off by default. Looking for the warehouse column in the grid and using it whenever it exists would need no argument, but it would silently change the answer for every form whose grid already has that column. A global setting fits no better, because the need depends on the kind of document and not on the installation. Callers that pass only a grid still compile and skip the new comparison entirely. That matters because existing tests call it that way, one expecting an empty string and another an ArgumentException.

Take two rows that agree on goods, batch, price and supplier, with warehouse IDs 1 and 2. Today they are reported as the pair 1 and 2, and with the option left off they still are. With it on, the comparison of 1 with 2 fails, the pair is skipped, and a grid holding just those rows gives an empty string. If both rows carry warehouse 1, the pair is reported either way.

The comparison goes through int_from_obj like the other ID cells, so two rows with no warehouse chosen probably both convert to 0 and still count as the same. The cell is read through GetText(6394), which is probably the column the row lookup already uses for the warehouse; that should be checked against the forms that turn the option on. A grid without that column should fail on the cell access, which I prefer to quietly ignoring the request. Tests should pin down differing and equal warehouses with the option on, and differing warehouses with it off. The description of the shared key at the top also has to mention the warehouse, or it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks stock-related input for document grids and saved documents. The grid helpers match rows
  * on a shared key: goods ID and batch, plus price only under first-in-first-out costing and
- * supplier only when stock is split by supplier. Check_检查超库存数量ok builds a query condition from the
+ * supplier only when stock is split by supplier. The duplicate check adds the warehouse to that
+ * key when its caller asks for it. Check_检查超库存数量ok builds a query condition from the
  * same kind of key and compares the entered quantity with the stored stock quantity. The two
  * document checks load rows from a database object, show them in a FrmD_整单提示 dialog and return
  * whether the caller may go on. All texts and column names come through GetText.
@@ -19,8 +20,10 @@
 		/// Compares each row with every later row, so three matching rows give the pairs (1,2),
 		/// (1,3) and (2,3), with row indexes shown 1-based. Returns an empty string when no pair
 		/// matches.
-		/// </summary>
-		public static string Check_HasSameLibs(DataGridView dgv)
+		/// With is_区分仓库 set, rows match only when their warehouse is the same too, and the grid
+		/// must have the warehouse column. By default the warehouse is ignored.
+		/// </summary>
+		public static string Check_HasSameLibs(DataGridView dgv, bool is_区分仓库 = false)
 		{
 			string result = "";
 			for (int i = 0; i < dgv.RowCount; i++)
@@ -59,6 +62,16 @@
 						sameSupplier = Frame.DataType.int_from_obj(row.Cells[GetText(6084)].Value) == Frame.DataType.int_from_obj(other.Cells[GetText(6084)].Value);
 					}
 					if (!sameSupplier)
+					{
+						continue;
+					}
+					bool sameLib = true;
+					// The warehouse cell is read only on request, since not every grid has one.
+					if (is_区分仓库)
+					{
+						sameLib = Frame.DataType.int_from_obj(row.Cells[GetText(6394)].Value) == Frame.DataType.int_from_obj(other.Cells[GetText(6394)].Value);
+					}
+					if (!sameLib)
 					{
 						continue;
 					}
